The tab selection button keeps its tooltip text apart from the tooltip every WPF element already has. A tooltip set through the framework's own property, for instance by code that handles the control as a FrameworkElement, never reaches the control's ToolTip, and text set on the control never reaches the framework. The two should be one value, whichever way it is set or read. ToolTip stays a string and reads as null when the tooltip is not text. The existing ToolTipProrepty identifier must keep working, though it will now accept any tooltip object, as the framework property does.

The control registers a dependency property of its own under the name ToolTip, typed as string and owned by the control. FrameworkElement already has a dependency property with that name, typed as object. WPF identifies a dependency property by its registration and not by its bare name, so one instance carries two independent tooltip slots. The string wrapper reads and writes only the control's slot, while the framework's tooltip handling looks only at the other one.

The field name makes the trap easier to fall into. The control's identifier is spelled ToolTipProrepty, so an expression such as ActivityCenterTabSelectionButtonControl.ToolTipProperty still compiles: C# finds the static field inherited from FrameworkElement. Somebody who sets a value or a binding through that identifier gets no error, and the control's ToolTip simply stays null. The wrapper also hides the inherited member without the new modifier, which hints that the duplication was not fully thought through.

Take a control held in a FrameworkElement variable, with "Alerts" assigned to ToolTip through that variable. Under the present lines the framework slot holds "Alerts" and the control's own ToolTip returns null. In the other direction, assigning "Alerts" to the control's ToolTip leaves the FrameworkElement view returning null. Once both views share one property, each of these cases gives "Alerts" on both sides, because only one slot is left to read.

The smallest cure is to stop registering a second property and let ToolTipProrepty refer to FrameworkElement.ToolTipProperty. I considered keeping both and copying values across in change callbacks, but that needs a guard against ping-pong, and a copied local value could overwrite a binding or a style value on the other side. Registering again under the correctly spelled name would not help either: it would hide the inherited field and still leave two values. Sharing the identifier gives the usual precedence of local values, styles and bindings without any extra code.

The wrapper has to stay a string, since existing callers assign and read text. The shared property can hold any object, though, so the hard cast in the getter is no longer safe: with a panel set as tooltip through the framework, it would throw InvalidCastException. Using the as operator returns null instead, which is also what the wrapper returns today in that situation, because its own slot is empty. The setter needs no change, and writing text simply replaces whatever tooltip was there.

A few differences follow for callers. SetValue with ToolTipProrepty and a non-string object is rejected by the property's type check today and will be accepted afterwards. Code that sets the two slots to different values will now see the later local assignment win. Neither seems worth preserving, as both only exist because of the split. I keep the misspelled field, and keep it assignable as it is, so anything referring to it still compiles. The default stays null, because the framework tooltip also starts out as null.

The markup probably binds an inner button's tooltip to this property by name. Such a binding should go on resolving to the same text, since the name now leads to the shared property, but it is worth confirming by hovering over a tab. If the inner element shows the same text as the outer one, only one tooltip should open, as WPF takes the nearest element that has one. The comments need care too: the file header says that none of the properties has metadata and treats the tooltip like the rest, and both tooltip summaries describe the separation that is going away. I also mark the wrapper with new, so the hiding is plainly deliberate.

A test on an STA thread should pin down four things: text set through a FrameworkElement reference is read back from the control; text set on the control is read back through the reference; ToolTipProrepty and FrameworkElement.ToolTipProperty are the same instance; and a non-string tooltip makes the string wrapper return null without throwing. Clearing the value through either identifier should leave both views null, which is a cheap extra check that no second slot has crept back in.

@@ -1,7 +1,8 @@
 /*
  * Exposes dependency properties for a tab selection button: normal, hover and marker icons, an
- * automation id, a command with its parameter, a checked state and a tooltip text. None of them is
- * registered with metadata, so each defaults to null, including the nullable IsChecked. The
+ * automation id, a command with its parameter, a checked state and a tooltip text. The tooltip text
+ * is the framework's own tooltip property, read and written as a string. The others are registered
+ * here without metadata. Each of them defaults to null, including the nullable IsChecked. The
  * code-behind's only behavior is stopping the Checked routed event at this control.
  */
 using System.Windows;
@@ -48,11 +49,11 @@
             typeof(bool?), typeof(ActivityCenterTabSelectionButtonControl));
 
         /// <summary>
-        /// Registered under the name ToolTip but typed as string, which differs from the
-        /// object-typed tooltip inherited from FrameworkElement.
+        /// The same property as FrameworkElement.ToolTipProperty, not a second one under that name.
+        /// A tooltip set through either identifier, a style or a FrameworkElement reference is
+        /// therefore one and the same value. Like the framework property it accepts any object.
         /// </summary>
-        public static DependencyProperty ToolTipProrepty = DependencyProperty.Register(nameof(ToolTip),
-            typeof(string), typeof(ActivityCenterTabSelectionButtonControl));
+        public static DependencyProperty ToolTipProrepty = FrameworkElement.ToolTipProperty;
 
         public ActivityCenterTabSelectionButtonControl()
         {
@@ -60,12 +61,16 @@
         }
 
         /// <summary>
-        /// Reads and writes ToolTipProrepty, so it hides the inherited ToolTip and does not set the
-        /// framework tooltip directly.
+        /// String view of the framework tooltip. It hides the inherited, object-typed ToolTip but
+        /// reads and writes the same value.
         /// </summary>
-        public string ToolTip
+        /// <remarks>
+        /// Returns null when the tooltip was set through the framework to something other than a
+        /// string. Setting a text replaces such a tooltip.
+        /// </remarks>
+        public new string ToolTip
         {
-            get { return (string)GetValue(ToolTipProrepty); }
+            get { return GetValue(ToolTipProrepty) as string; }
             set { SetValue(ToolTipProrepty, value); }
         }
 
